The Translator keeps no track of unsaved work. When someone has typed translations and then picks another language in the combo box, the list is rebuilt from the new language's file and everything typed so far is gone. Closing the window, whether with Close, Escape or the title bar, also throws the work away without a word. Nothing on screen shows that the rows differ from the file. Unsaved changes should be visible, and switching language or closing should first offer to save them or to cancel.

Today the form keeps the translations only in the list view. Typing in txbTranslation writes each keystroke straight into the selected row's second subitem, and only Save or Send writes the rows to the language's file. Two paths destroy the rows without asking. The first is cbLanguage_SelectedIndexChanged, which reads the newly selected language's file, calls lvTexts.Items.Clear() and rebuilds the rows. The second is btnClose_Click, which calls this.Close(); Escape goes the same way through CancelButton. No state records whether anything was typed, so neither path could warn even if it tried.

Here is an example. The user picks German and types "Datei" into the row whose key is File. Then the user picks French. The handler runs Localization.Read on the French file, clears the list and rebuilds it, and "Datei" exists nowhere: the German file was never written, and the French rows now show whatever the French file holds. Under the new code the same steps bring up a prompt that the German translations have changed. Yes writes the German file with File=Datei and then lists French. No drops the German edits and lists French as today. Cancel puts the combo box back on German and leaves the list and the typed text as they were.

The core is a modified flag that is set whenever a row's translation really changes and cleared whenever the list has just been loaded or saved. A private SetModified method keeps three things in step with that flag. It stores the flag, it enables btnSave only while there is something to save, and it adds an asterisk to the form's title. Disabling Save while nothing has changed means the designer has to start btnSave disabled. Send stays enabled, so a file can still be written and mailed without edits, exactly as now.

Marking the form changed in txbTranslation_TextChanged is less simple than it looks. lvTexts_SelectedIndexChanged copies the selected row's translation into the text box, and that assignment raises TextChanged too. If every TextChanged counted as a change, merely clicking a row would mark the form changed. I do not want a suppress flag around the copy. Instead the handler compares the subitem's text with the box's text and writes and marks only when they differ. After a copy from the row the two are equal, so nothing happens. After a real keystroke they differ. That covers paste and delete as well. A row built from a missing key holds a null subitem, whose Text reads as an empty string, so selecting such a row and leaving the box empty also counts as no change.

The language switch is the hardest part. SelectedIndexChanged fires after the combo box has already moved, so inside the handler Culture, and with it FileName, already names the new language. If the prompt's Yes called the current Save(), it would write the German rows into the French file, which is worse than losing them. So the form has to remember which language the list actually holds. A shownCulture field is set just before a list is built for a language. Save takes the culture to write as a parameter, and the file name comes from a static FileNameOf(CultureInfo) helper. The existing FileName property stays, delegating to that helper for the combo box's culture, so btnSend_Click can still hand FileName and Culture to the Postman dialog unchanged. After a completed switch the two cultures are the same, so Send saves to and attaches the same file.

For Cancel, the handler must put the combo box back on shownCulture. Setting cbLanguage.SelectedItem raises SelectedIndexChanged again, and that must neither prompt nor rebuild. A restoringLanguage flag, set around the assignment and checked first in the handler, makes that second call return at once. I considered checking instead whether Culture already equals shownCulture. That would also stop the rebuild. But it would skip the reload when a user deliberately re-selects the same language, which cannot happen through a DropDownList anyway, so the explicit flag states the intent more plainly.

The prompt itself lives in ConfirmDiscard, which the language switch and the closing path share. It returns true at once when nothing is modified. That case includes the constructor's first selection of index 0, where shownCulture is still null, and the early return is why the null is never touched. When something is modified it asks with Yes, No and Cancel and names the language by shownCulture.EnglishName, the same name the combo box shows through its DisplayMember. Yes saves to shownCulture, No clears the flag, and both return true. Cancel returns false. Clearing the flag on No matters for closing: if the form raises its closing event a second time on the same close, it must not ask again about edits the user has just chosen to drop.

The prompt's caption is the literal "Translator" rather than this.Text, because the title carries the asterisk while changes are pending. For the same reason SetModified writes either "Translator" or "Translator *" and never builds the title from its current value, so the title can never gain a second asterisk.

For closing I hook the form's Closing event in the designer section, next to the other handlers, and cancel it when ConfirmDiscard returns false. Closing with CancelEventArgs matches the Hashtable-era style of the file better than FormClosing would. Hooking the form event rather than btnClose_Click also covers Escape, the title bar's close box and Alt+F4. btnClose keeps its DialogResult of Cancel, and btnClose_Click keeps calling Close(). Whether the main form shows the Translator modally or not still has to be checked, but either way a cancelled Closing leaves the form open with its rows intact.

Save now calls SetModified(false) after writer.Close(), so Save, Send and Yes in the prompt all leave the form clean, with the asterisk gone and Save disabled. If writing throws, for example because the Language folder is read-only, the exception escapes before the flag is cleared, just as the write already escapes unhandled today. The edits then stay marked as unsaved, which is the honest state. I deliberately add no error handling around the write, since that is a separate concern.

cbLanguage_SelectedIndexChanged ends with SetModified(false) after it resets the text box. Setting txbTranslation.Text to an empty string raises TextChanged, but by then no row is selected after the clear, so nothing gets marked. The reset at the end is still needed, because the old list's flag must not carry over to the freshly loaded language. The header comment at the top of the file gains a sentence about the asterisk and the prompt, and the Save comment keeps its note about UTF-8 without a byte order mark and about '=' inside translations.

A second example shows the no-change path. The user picks Spanish and clicks a few rows without typing. Each click copies the row into the box, TextChanged sees equal texts, and modified stays false. Picking Italian then switches silently, as it does today, and the title stays plain "Translator". If the user types "Abrir" into the Open row and presses Save, the Spanish file is written with Open=Abrir among its rows, the title loses its asterisk, and closing then asks nothing.

Tests should pin down several things. Selecting rows alone never sets the flag. A keystroke sets it and enables Save. Save clears it and writes the file of the language the list holds. Cancel on a language switch restores the previous combo selection without rebuilding the list, and the restoring assignment raises no second prompt. Yes on a switch writes the previous language's file, not the new one. Closing while modified prompts once, and Cancel keeps the form open. A clean form closes and switches without any dialog.

@@ -4,6 +4,9 @@
  * language's existing file. Selecting a row copies its translation into the text box, and typing
  * there writes straight back into the row. Save writes every row as key=translation to the
  * language's file, and Send saves first and then hands that file to the Postman dialog.
+ * While rows differ from what was last read or saved, the title shows an asterisk and Save is
+ * enabled; picking another language or closing the form first asks whether to save them, and
+ * Cancel keeps the listed language and its rows as they are.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,14 @@
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnClose;
 
+		// True once a translation differs from what was last read or saved for the listed language.
+		private bool modified;
+		// The language whose texts the list holds. While SelectedIndexChanged runs, the combo box
+		// already shows the next language, so saving the list must use this one.
+		private CultureInfo shownCulture;
+		// Set while the combo box is moved back after a cancelled switch, so that move lists nothing.
+		private bool restoringLanguage;
+
 		public Translator()
 		{
 			InitializeComponent();
@@ -119,6 +130,7 @@
 			// 
 			// btnSave
 			// 
+			this.btnSave.Enabled = false;
 			this.btnSave.Location = new System.Drawing.Point(231, 306);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.TabIndex = 3;
@@ -159,6 +171,7 @@
 			this.Name = "Translator";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Translator";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Translator_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -170,14 +183,31 @@
 
 		private string FileName
 		{
-			get { return Localization.FileName(Culture.TwoLetterISOLanguageName); }
-		}
-
-		/// <summary>
-		/// Lists the English texts beside what the chosen language's file already holds.
+			get { return FileNameOf(Culture); }
+		}
+
+		private static string FileNameOf(CultureInfo culture)
+		{
+			return Localization.FileName(culture.TwoLetterISOLanguageName);
+		}
+
+		/// <summary>
+		/// Lists the English texts beside what the chosen language's file already holds, after
+		/// offering to save changed translations of the language listed so far.
 		/// </summary>
 		private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (restoringLanguage)
+				return;
+			if (!ConfirmDiscard())
+			{
+				// Keep the list as it is and show its language in the combo box again.
+				restoringLanguage = true;
+				cbLanguage.SelectedItem = shownCulture;
+				restoringLanguage = false;
+				return;
+			}
+			shownCulture = Culture;
 			Hashtable translations = Localization.Read(FileName);
 			lvTexts.Items.Clear();
 			// Rows follow the English file, so keys only the chosen file has are dropped on the
@@ -189,6 +219,38 @@
 			}
 			txbTranslation.Enabled = false;
 			txbTranslation.Text = "";
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Asks whether to save the changed translations of the listed language before they are
+		/// replaced or the form closes. Returns false if the user cancels.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!modified)
+				return true;
+			DialogResult answer = MessageBox.Show(this,
+				"The " + shownCulture.EnglishName + " translations have changed. Save them?",
+				"Translator", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.Yes)
+				Save(shownCulture);
+			else
+				SetModified(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Records whether the rows differ from the listed language's file, enables Save only
+		/// then, and marks the title with an asterisk while they do.
+		/// </summary>
+		private void SetModified(bool value)
+		{
+			modified = value;
+			btnSave.Enabled = value;
+			this.Text = value ? "Translator *" : "Translator";
 		}
 
 		private void lvTexts_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,27 +263,41 @@
 		private void txbTranslation_TextChanged(object sender, EventArgs e)
 		{
 			if (lvTexts.SelectedItems.Count > 0)
-				lvTexts.SelectedItems[0].SubItems[1].Text = txbTranslation.Text;
-		}
-
-		private void Save()
+			{
+				ListViewItem.ListViewSubItem translation = lvTexts.SelectedItems[0].SubItems[1];
+				// Selecting a row copies its translation here, which raises this event with the
+				// same text; only a real difference counts as a change.
+				if (translation.Text != txbTranslation.Text)
+				{
+					translation.Text = txbTranslation.Text;
+					SetModified(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows to the file of the given language, which must be the one they were
+		/// listed for, and marks them as saved.
+		/// </summary>
+		private void Save(CultureInfo culture)
 		{
 			// Overwrites the whole file as UTF-8 without a byte order mark, and a translation may
 			// contain '=' because reading splits each line at the first one.
-			StreamWriter writer = new StreamWriter(FileName, false, new UTF8Encoding(false));
+			StreamWriter writer = new StreamWriter(FileNameOf(culture), false, new UTF8Encoding(false));
 			foreach (ListViewItem item in lvTexts.Items)
 				writer.WriteLine(item.Text + "=" + item.SubItems[1].Text);
 			writer.Close();
+			SetModified(false);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			Save();
+			Save(shownCulture);
 		}
 
 		private void btnSend_Click(object sender, EventArgs e)
 		{
-			Save();
+			Save(shownCulture);
 			Postman postman = new Postman();
 			postman.cultInfo = Culture;
 			postman.Attachment = FileName;
@@ -232,5 +308,15 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Offers to save changed translations before the form closes, whether by the Close
+		/// button, Escape or the title bar, and keeps it open if the user cancels.
+		/// </summary>
+		private void Translator_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!ConfirmDiscard())
+				e.Cancel = true;
+		}
 	}
 }
